After items are removed from a click list, skipping over unselectable rows goes wrong. The list still goes by the old position of the last chosen item, so a heading can stay selected, or picking one in a refilled, shorter list can throw. The remembered choice should follow its item when rows above it go. If that item is removed, the list should behave as if nothing had been chosen yet.

The handler remembers the last selectable item as a bare index, m_lastselectedindex, and lb_SelectedIndexChanged compares against it to tell which way the selection moved. It is also the fallback, assigned straight to m_lb.SelectedIndex. None of the three removal methods touches it: they clear ParentHandler, take the rows out and leave the number alone. From then on it may point at a different item or at no row at all. This matters in practice, because a form in the program both removes by index and empties the list with RemoveAll.

Take five rows: a heading at 0, A at 1, B at 2, a heading at 3 and C at 4, with B chosen, so the field holds 2. Remove(1) moves B to 1 and the second heading to 2, but the field stays 2. Pressing the down arrow from B lands on 2, which equals the remembered value, so there is no direction to read and the fallback assigns 2, the heading itself. With the index kept in step, the field becomes 1, the move reads as downward, and the selection can go on to C at 3. The harsher case is a field of 4, then RemoveAll and a refill with two rows, the first unselectable. Picking that row reaches the fallback, which assigns 4 to SelectedIndex in a two-row list, and the ListBox throws ArgumentOutOfRangeException. With the field back at -1, the search from row 0 runs instead and takes row 1 if it is selectable.

I could clamp the value at the fallback, but that only hides the exception: in the first example 2 is a valid index and still the wrong item. Remembering the item instead of its index would also work, yet the direction test needs a position, so every use would have to look it up. Correcting the number where rows leave is smaller and deals with the cause. I let Remove(ClickListItem) find the index and hand over to Remove(int), so the adjustment exists once, with the same ApplicationException for an item that is not in the list.

Three positions matter. Removing a row above the remembered one lowers the field by one, removing the remembered row resets it to -1, and removing a row below it changes nothing. The adjustment has to come before RemoveAt, because removing the selected row can raise SelectedIndexChanged, and a listener that picks a new row there would otherwise have its fresh index shifted. RemoveAll resets before Clear for the same reason. Both comments that explain -1 need to cover removal too.

A test should pin those three positions through both Remove overloads, plus the RemoveAll and refill case, checking where the selection ends up after an unselectable row is picked. Code that changes the ListBox items directly, past the handler, would still leave the index stale; whether any does remains to be checked.

@@ -21,8 +21,9 @@
 		/// </summary>
 		private Point m_lastmousepos = new Point(0, 0);
 		/// <summary>
-		/// Index of the last selectable item chosen, or -1 before any; lb_SelectedIndexChanged
-		/// compares against it to tell which way the selection moved.
+		/// Index of the last selectable item chosen, or -1 if there is none or it was removed;
+		/// lb_SelectedIndexChanged compares against it to tell which way the selection moved, so
+		/// the Remove methods keep it in step with the rows.
 		/// </summary>
 		private int m_lastselectedindex = -1;
 
@@ -219,8 +220,8 @@
 					}
 					m_lb.SelectedIndex = m_lastselectedindex;
 				} else {
-					// With no earlier selection, the first selectable item is taken; if there is
-					// none, the unselectable item stays selected.
+					// With no earlier selection, or after that item was removed, the first selectable
+					// item is taken; if there is none, the unselectable item stays selected.
 					index = 0;
 					for (; index < m_lb.Items.Count; ++index) {
 						if (((ClickListItem)m_lb.Items[index]).Selectable) {
@@ -312,12 +313,11 @@
 		}
 
 		public void Remove(ClickListItem cli) {
-			if (!m_lb.Items.Contains(cli)) {
+			int index = m_lb.Items.IndexOf(cli);
+			if (index < 0) {
 				throw new ApplicationException("Item not in this list.");
 			}
-			// Clearing ownership lets the item be added to a list again.
-			cli.ParentHandler = null;
-			m_lb.Items.Remove(cli);
+			this.Remove(index);
 		}
 
 		public void Remove(int index) {
@@ -325,7 +325,16 @@
 				throw new ArgumentOutOfRangeException("Specified index is not in range.");
 			}
 			ClickListItem cli = (ClickListItem)m_lb.Items[index];
+			// Clearing ownership lets the item be added to a list again.
 			cli.ParentHandler = null;
+			// Every later row moves up by one, so the remembered index follows its item, or is
+			// dropped if that item is the one leaving. This comes before RemoveAt because removing
+			// the selected row can raise SelectedIndexChanged.
+			if (index == m_lastselectedindex) {
+				m_lastselectedindex = -1;
+			} else if (index < m_lastselectedindex) {
+				--m_lastselectedindex;
+			}
 			m_lb.Items.RemoveAt(index);
 		}
 
@@ -333,6 +342,8 @@
 			foreach (ClickListItem cli in m_lb.Items) {
 				cli.ParentHandler = null;
 			}
+			// An index from the old rows means nothing once the list is refilled.
+			m_lastselectedindex = -1;
 			m_lb.Items.Clear();
 		}
 
